When parsing pump coefficients from a binary stream fails partway, the object ends up mixed: values read before the failure are new, while the rest are still old. A PRE threshold from one eeprom can sit next to a slope or a runtime counter from another, under a checksum status that belongs to neither full set. A failed parse should leave status, coefficients and counter exactly as they were, so a new object keeps its default status. It should still be marked as failed and still pass the exception on. Successful parses must give the same result as today.

The parse method reads fourteen values in wire order and puts each one straight into its field. The checksum status comes first, then six PRE coefficients, six BOOST coefficients and the runtime counter. If any read throws, the catch block marks the object as Error and rethrows, but nothing puts back the fields already overwritten. The comment in that catch block even admits that the object can mix both sets.

That matters for this type in particular, because the values only mean something together. A threshold and a slope with their C0, C1 and C2 terms describe one pump, and the status says whether the eeprom they came from had a correct checksum. The status is read first, so it is also the first thing replaced. After a short stream, the object can carry the new status over coefficients that are largely the old ones, and each value looks plausible by itself.

Take an object that holds ChecksumCorrect, a prePumpThresholdC0 of 1.5, a prePumpSlopeC0 of 0.8 and a runtime counter of 1200. A new stream carries 2.5 as its first threshold and ends right after the third threshold. Today the object comes out with the new status, 2.5 for the threshold, two more new thresholds, and then most likely the old slope of 0.8 and the old counter of 1200. With the change it still has 1.5, 0.8, 1200 and the status it had before, Parsed is Error, and the exception reaches the caller.

A second case is a new object whose first parse fails after the status has been read. At present it ends up with the status from the stream. Afterwards it keeps ChecksumCorrect from the default constructor. That is a visible difference and it looks odd at first, but it is consistent: nothing from an incomplete read is taken over. The constructor comment already warns that this status alone does not prove the coefficients came from an eeprom. I extend it to say that a failed parse leaves the status alone too, since Parsed is what shows the failure.

The remedy is to read all fourteen values into locals first and copy them to the fields only once the last read has returned. The copies are plain assignments between variables of the same types, so no stream access is left that could throw between the first and the last of them. Parsed is set to Parsed after the copies, so the existing comment about a short stream never leaving the object marked Parsed stays true.

I could instead save the old fields at the start and restore them in the catch block. That takes the same number of copies when the parse succeeds, but the object is then wrong while the parse runs, and the restore list becomes one more thing that can be forgotten, on a path that rarely runs. Resetting everything to defaults on failure would avoid the mixture as well, but it throws away a good earlier set and shows ChecksumCorrect over empty coefficients. Keeping the previous content loses nothing and is easier to explain.

The out arguments deserve a thought. UnPack gets the field itself by reference today, so if it assigns its result before the value is fully read, even the field being read at the moment of failure could be left with a half-filled value. I have not confirmed how it behaves there, but with locals it no longer matters, because whatever it leaves behind is dropped with the local. The out parameter takes exactly the same types as before, so the calls themselves stay equivalent.

Some things deliberately stay as they are. The read order and the types read are unchanged, so the wire format is untouched and a complete stream fills the same fields with the same values. The catch block still sets Error and rethrows the same exception. The reader is not rewound after a failure, so bytes already consumed stay consumed, and a caller that wants to retry still has to position the stream itself.

The main new risk is upkeep. A field added later needs both a read and an assignment, and forgetting the assignment would compile and silently keep the old value. The note above the field declarations already lists what must stay in step, so I spell out there that parse now has two parts. The method summary should also state the guarantee, since callers read that first.

Tests should pin down a full round trip, with fourteen distinct values so that a swapped assignment shows up. Then a filled object should be given streams cut after the status, in the middle of the PRE group, in the BOOST group and just before the counter. In each case the exception must arrive, Parsed must be Error and every property must equal its earlier value. A good parse after a failed one should replace everything and set Parsed back to Parsed.

@@ -26,8 +26,9 @@
         /// </summary>
         public FatEepromPumpCoeffs()
         {
-            // A new object reports ChecksumCorrect until a parse or a setter changes it. That
-            // status alone therefore does not show the coefficients came from an eeprom.
+            // A new object reports ChecksumCorrect until a complete parse or a setter changes it.
+            // A failed parse leaves it as it is, so that status alone does not show the
+            // coefficients came from an eeprom.
             checkSumStatus = FatEepromCheckSumStatus.ChecksumCorrect;
             // All coefficients start as fresh TD64 instances, so encoding and comparing a default
             // object needs no null checks.
@@ -239,7 +240,8 @@
         }
 
         /// <summary>
-        /// Parse the binary stream and fill in the content
+        /// Parse the binary stream and fill in the content. The content is replaced as a whole, so
+        /// when the parse fails every field keeps the value it had before.
         /// </summary>
         /// <param name="reader">BinaryReader</param>
         /// <param name="count">Number of elements rterieved</param>
@@ -249,20 +251,37 @@
             {
                 // Reads mirror ToBinaryStream field for field. The cast turns the ReadEnum result
                 // back into the status type.
-                checkSumStatus = (FatEepromCheckSumStatus)CalrivoSerializeRoot.ReadEnum<FatEepromCheckSumStatus>(reader);
-                Globals.UnPack<TD64>(reader, out prePumpThresholdC0);
-                Globals.UnPack<TD64>(reader, out prePumpThresholdC1);
-                Globals.UnPack<TD64>(reader, out prePumpThresholdC2);
-                Globals.UnPack<TD64>(reader, out prePumpSlopeC0);
-                Globals.UnPack<TD64>(reader, out prePumpSlopeC1);
-                Globals.UnPack<TD64>(reader, out prePumpSlopeC2);
-                Globals.UnPack<TD64>(reader, out boostPumpThresholdC0);
-                Globals.UnPack<TD64>(reader, out boostPumpThresholdC1);
-                Globals.UnPack<TD64>(reader, out boostPumpThresholdC2);
-                Globals.UnPack<TD64>(reader, out boostPumpSlopeC0);
-                Globals.UnPack<TD64>(reader, out boostPumpSlopeC1);
-                Globals.UnPack<TD64>(reader, out boostPumpSlopeC2);
-                Globals.UnPack<TU32>(reader, out runtimeCounter);
+                FatEepromCheckSumStatus newCheckSumStatus = (FatEepromCheckSumStatus)CalrivoSerializeRoot.ReadEnum<FatEepromCheckSumStatus>(reader);
+                Globals.UnPack<TD64>(reader, out TD64 newPrePumpThresholdC0);
+                Globals.UnPack<TD64>(reader, out TD64 newPrePumpThresholdC1);
+                Globals.UnPack<TD64>(reader, out TD64 newPrePumpThresholdC2);
+                Globals.UnPack<TD64>(reader, out TD64 newPrePumpSlopeC0);
+                Globals.UnPack<TD64>(reader, out TD64 newPrePumpSlopeC1);
+                Globals.UnPack<TD64>(reader, out TD64 newPrePumpSlopeC2);
+                Globals.UnPack<TD64>(reader, out TD64 newBoostPumpThresholdC0);
+                Globals.UnPack<TD64>(reader, out TD64 newBoostPumpThresholdC1);
+                Globals.UnPack<TD64>(reader, out TD64 newBoostPumpThresholdC2);
+                Globals.UnPack<TD64>(reader, out TD64 newBoostPumpSlopeC0);
+                Globals.UnPack<TD64>(reader, out TD64 newBoostPumpSlopeC1);
+                Globals.UnPack<TD64>(reader, out TD64 newBoostPumpSlopeC2);
+                Globals.UnPack<TU32>(reader, out TU32 newRuntimeCounter);
+
+                // The fields are only touched once every read has succeeded, so values from two
+                // different eeprom images never end up side by side.
+                checkSumStatus = newCheckSumStatus;
+                prePumpThresholdC0 = newPrePumpThresholdC0;
+                prePumpThresholdC1 = newPrePumpThresholdC1;
+                prePumpThresholdC2 = newPrePumpThresholdC2;
+                prePumpSlopeC0 = newPrePumpSlopeC0;
+                prePumpSlopeC1 = newPrePumpSlopeC1;
+                prePumpSlopeC2 = newPrePumpSlopeC2;
+                boostPumpThresholdC0 = newBoostPumpThresholdC0;
+                boostPumpThresholdC1 = newBoostPumpThresholdC1;
+                boostPumpThresholdC2 = newBoostPumpThresholdC2;
+                boostPumpSlopeC0 = newBoostPumpSlopeC0;
+                boostPumpSlopeC1 = newBoostPumpSlopeC1;
+                boostPumpSlopeC2 = newBoostPumpSlopeC2;
+                runtimeCounter = newRuntimeCounter;
 
                 // Reached only after all fourteen fields were read, so a short stream never leaves
                 // the object marked Parsed.
@@ -270,9 +289,8 @@
             }
             catch (Exception)
             {
-                // The object is marked Error before rethrowing. Fields read before the failure
-                // already hold new values while later ones keep old values, so the object can mix
-                // both.
+                // The object is marked Error before rethrowing. The status, coefficients and
+                // counter are still the ones held before this parse.
                 Parsed = ParsedStatus.Error; // Parse error occured
                 throw;
             }
@@ -367,7 +385,8 @@
         #region Members
         /// <summary>
         /// Fields are declared in wire order. Keep this list, the constructors, encode, parse and
-        /// Equals in step when adding one.
+        /// Equals in step when adding one. Parse needs both a read into a local and the assignment
+        /// to the field.
         /// </summary>
         private FatEepromCheckSumStatus checkSumStatus;
         private TD64 prePumpThresholdC0;
